Editing a value in the plug-in's config file from the test host can silently change the wrong setting. The helper finds the section header and then takes the first line with the key anywhere after it. If the named section lacks that key, it edits the same key in a later section. A wrong section name or a missing key fails with an index-out-of-range error that says nothing useful. The edit should only ever touch the key inside the named section. When the section or key is not there, the failure should say which one is missing.

The helper that stands in for a player editing the config file is short. It reads every line of the file into a list and looks up the index of the exact header line `[{section}]`. It then calls `FindIndex` from that index for the first line starting with `key + " ="`. That line is replaced with `key = value`, and the file is written back. Tests and the example program use it to change a recipe, such as "Crafting Costs" under "OM_Egg_CreatureFire" or "OM_Egg_UndeadHorse_Ice". They then wait for the plug-in's file watcher to pick the change up.

The search has a start but no end. `FindIndex(startIndex, predicate)` scans to the end of the list, not to the end of the section. A BepInEx config file is a run of sections, one after another. In this plug-in many of them are probably per-item sections with the same key names: every egg and saddle likely has its own "Crafting Costs".

Suppose I ask for a key in a section that does not have it. The scan runs past the next `[...]` header and stops at the first section below that does. That entry gets overwritten without complaint. The caller then waits for a recipe that never changes, or worse, a different item's recipe changes and some unrelated assertion fails later. The edit looks like it succeeded because nothing threw.

An example shows the hazard. Take a file laid out as `[OM_Egg_UndeadHorse_Ice]` with only an "Enabled" entry, followed by `[OM_Egg_UndeadHorse_rotten]` with "Crafting Costs = ...". Calling `EditConfig("OM_Egg_UndeadHorse_Ice", "Crafting Costs", "Stone:1:0,Coins:7:2")` today rewrites the rotten egg's costs. After the change, the same call throws. The message says that section [OM_Egg_UndeadHorse_Ice] of the config file has no entry Crafting Costs, and the file is left untouched.

The two other failure paths are confusing rather than wrong. If the section name is misspelled, `IndexOf` returns -1. `FindIndex(-1, ...)` then throws an `ArgumentOutOfRangeException` about a start index, which points at list arithmetic instead of the config. If the key exists nowhere from the header downward, `FindIndex` returns -1. `lines[-1] = ...` then throws an out-of-range exception from the indexer. Both come from the test host's plumbing, not from the mistake the caller made.

The fix is to bound the search to the section. After finding the header, I look for the next line starting with `[` after it. That line is where the next section begins. If there is none, the section runs to the end of the file, so the end becomes `lines.Count`.

The key search then uses the three-argument `FindIndex(start, count, predicate)` over exactly the lines strictly between the header and that end. The count is `end - header - 1`, never negative, because `end` is at least `header + 1`. The start `header + 1` may equal `lines.Count` when the header is the last line. `List<T>.FindIndex` accepts a start equal to the count and simply finds nothing. The start plus count never exceeds the list's length, so neither overload throws on those bounds.

I treat any line starting with `[` as the next section's header. BepInEx writes entries as `Key = Value`, with descriptions and type notes as `#` comment lines. As far as I know, it does not allow square brackets in section or key names, so a line opening with `[` should only ever be a header. That is probably safe for every file this plug-in produces. A stricter check would require the line to also end with `]`, but that guards against nothing the config writer emits.

For the two missing cases I throw `KeyNotFoundException`. `System.Collections.Generic` is already imported, so no new using is needed. The name fits: a section or an entry was looked up by name and not found. Each message names the config file and the exact section, plus the key when the section exists. The test output then says what was wrong. Both checks happen before anything is written, so a failed edit never leaves a half-changed file for the watcher to reload.

I considered other approaches. I could fall back to appending the key to the section when it is missing. That would turn the helper into something that invents settings the plug-in never declared, and it would hide mistakes in a test. I could also return a bool instead of throwing. Every caller ignores the result today, so a false would be dropped on the floor. Throwing is the only outcome that cannot be overlooked, and it matches how the other lookups here behave: `Asset` uses `Single()`, which throws when the bundle is not exactly one.

Existing callers keep working unchanged. Their sections, such as "OM_Egg_CreatureFire" and "OM_Egg_UndeadHorse_Ice", presumably do contain "Crafting Costs" directly under them. The bounded search finds the same line the unbounded one found, and the written file is byte-for-byte what it would have been. `File.ReadAllLines` and `File.WriteAllLines` stay as they are, so line endings and the trailing newline do not change either. The value is still written as `key = value`, the format BepInEx reads back.

The line matching the key is still `StartsWith(key + " =")`. The space-equals suffix keeps a short key like "Crafting" from matching "Crafting Costs = ...", and I keep it. The only change in matching is where it is allowed to look. The doc comment on the method describes the edit as "one value in the plug-in's config file". I extend it to say the key is taken within the named section and never from a section further down. It should also say that a missing section or key is reported rather than patched elsewhere.

A test should pin this down. Pick a section known to lack some key that a later section has, call the helper, and assert it throws `KeyNotFoundException`. It should also assert that the file's text is identical before and after, and that the later section's value is unchanged. A second case should use a section name that does not exist and check that the message names that section. The existing config test also compares saved text after an edit; it should keep passing, which confirms that the normal path still rewrites only the one intended line.

One more edge case is a section that is the last in the file. There the next-header search returns -1 and the end falls back to the list's length, so the key can still be found on the final lines. An empty section directly followed by another header gives a count of zero and a clean "no entry" error. It does not scan into the neighbour.

@@ -156,11 +156,29 @@
 		return station;
 	}
 
-	/// <summary>The player edits one value in the plug-in's config file.</summary>
+	/// <summary>
+	/// The player edits one value in the plug-in's config file: the key's entry within the named section,
+	/// never one of the same name further down under another section. A missing section or key is
+	/// reported, and the file is then left as it was.
+	/// </summary>
 	public static void EditConfig(string section, string key, string value)
 	{
 		List<string> lines = File.ReadAllLines(ConfigFile).ToList();
-		int entry = lines.FindIndex(lines.IndexOf($"[{section}]"), line => line.StartsWith(key + " ="));
+		int header = lines.IndexOf($"[{section}]");
+		if (header < 0)
+		{
+			throw new KeyNotFoundException($"{ConfigFile} has no section [{section}]");
+		}
+		int end = lines.FindIndex(header + 1, line => line.StartsWith("["));
+		if (end < 0)
+		{
+			end = lines.Count;
+		}
+		int entry = lines.FindIndex(header + 1, end - header - 1, line => line.StartsWith(key + " ="));
+		if (entry < 0)
+		{
+			throw new KeyNotFoundException($"Section [{section}] of {ConfigFile} has no entry {key}");
+		}
 		lines[entry] = $"{key} = {value}";
 		File.WriteAllLines(ConfigFile, lines);
 	}
